The main window's title names only the application and the open project. When the window is minimised, or several are open, nobody can tell from the taskbar which folder a window works in or whether it is still busy.

The title should end with the name of the current folder, and while work is running it should begin with the busy message, kept to one reasonably short line, or general wording if there is no message. It must follow these values as they change. With no folder and no work running, the title stays exactly as today.

The view model already holds everything the user wants to see in the title, but Title uses only a small part of it. The property interpolates TitlePrefix and CurrentProject?.Title and nothing else. BusyText, IsBusy and CurrentFolder each store a value and announce only themselves. So the information exists, but it stays inside the window and never reaches the caption, which is the one piece of text that remains readable when the window is minimised.

Take a project titled " - SPATIALLY VARYING", a current folder of C:\Jobs\Creek, and IsBusy set with the text "Reading patterns". Under the present lines Title is "ARR STORM GENERATOR  - SPATIALLY VARYING", the same string as when nothing is running and no folder is set. Two windows working on the same kind of project in different folders have identical captions. With the new lines the same state gives "Reading patterns - ARR STORM GENERATOR  - SPATIALLY VARYING [Creek]".

The order of the parts matters. Taskbar captions are cut off at the right, so the part that changes while the user waits has to come first. The folder is secondary and can go last. I put it in square brackets because the example project title starts with a dash of its own, and another dash-separated part after it would read as more of the project's title.

I want the idle title without a folder to remain exactly what it is, including the trailing space when there is no project and the double space in front of a dashed project title. These look untidy, but something may compare or display the string, and tidying it is a separate matter. The getter therefore builds the same interpolated string first and only then decorates it. When a folder is appended, the end of the base is trimmed, so having no project and the folder Creek gives "ARR STORM GENERATOR [Creek]" with a single space before the bracket.

Only the last part of the folder goes into the title. A full path would be more precise, but paths to job folders tend to be long and their distinguishing part is at the end, exactly where a caption gets cut. I take the text after the last separator, having first dropped any trailing separators, so C:\Jobs\Creek and C:\Jobs\Creek\ both give "Creek". A drive root such as C:\ becomes "C:", since no separator is left after trimming, and that is still a meaningful label.

Path.GetFileName would be the obvious call for this, but on the older .NET Framework it throws when the string contains characters that are invalid in a path. A title getter read by a binding is a poor place for such an exception. Plain string operations with the two separator characters from Path do the same job and accept any text. A null or blank folder yields no name, and a folder consisting only of separators yields an empty one; the getter omits the brackets in both cases.

The busy message needs a little care because it is probably written for an area inside the window, where line breaks and long sentences are fine. In a caption a line break is displayed badly or not at all. I split the message on whitespace and join the words with single spaces, so "Reading" and "patterns" on separate lines become "Reading patterns". BusyText itself is left untouched and still returns what was assigned, since only the caption uses the condensed form.

Length is the other concern, because putting the message first means a long one can push the application's name out of sight. I cap the caption at 40 characters. A message of exactly 40 characters passes unchanged, and one of 41 keeps its first 37, loses any space at that cut, and gains three dots. The exact number is a judgement about typical taskbar widths, so it lives in a named constant beside the title prefix.

IsBusy can be true while BusyText is empty. A caller may raise the flag first and supply the text afterwards, or never supply any. Leading the title with an empty message and a dash would look like a fault, so a blank or null message falls back to "Working...". A caller that clears the text just before clearing the flag will see that wording for a moment, which is still truthful because the flag says that work is in progress.

Title has no field behind it, so nothing refreshes it unless someone raises the notification. At present the TitleChanged handler does so for the project's own title. The three other inputs now need the same treatment. IsBusy and CurrentFolder raise Title after their own notification, every time they are assigned, which matches the way these setters already announce without comparing old and new values.

BusyText is slightly different. While IsBusy is false the message does not enter the title at all, so announcing a title change would be noise. Its setter raises Title only when the flag is set. Nothing is lost by that: if the text is assigned before the flag, the later IsBusy assignment announces the title and the getter picks up the stored text at that point.

I considered keeping the finished title in a field and announcing it only when the string differs. That would save a few notifications during fast progress updates, but it adds state that has to be refreshed on every path, and it would change how often the existing handler raises Title. Building the string on demand is cheap, and it keeps the property a pure function of the current state. I also prefer this to having whoever starts the work write into a title, because then each of them would have to restore it afterwards.

No existing member changes its name or type, and Title remains read-only, so code that sets the flag, text or folder should need no adjustment. What a listener will notice is additional PropertyChanged events for Title. The header comment says that Title comes from the prefix and the project's title and stays current through TitleChanged, and the handler's summary says much the same; both would become incomplete, so they have to describe the wider set of inputs.

Tests should pin the unchanged case first: no project, no folder and not busy gives the prefix plus one space. Then come the folder with and without a trailing separator, the full example above, and the fallback wording for an empty message. The 40 and 41 character messages guard the boundary, and a message with a line break guards the single line. For notifications, I would assert that assigning BusyText while idle announces BusyText but not Title, that the same assignment while busy announces both, and that IsBusy and CurrentFolder each announce Title.

@@ -1,11 +1,14 @@
 /*
  * Holds the main window's state: its size, busy flag and text, menu, status bar, the open project
  * and the current folder. Each setter stores its value and raises a property-changed notification.
- * Title is built from a fixed prefix and the open project's title. It stays current by listening
- * to that project's TitleChanged event, and the subscription moves whenever CurrentProject is
+ * Title is built from a fixed prefix and the open project's title, followed by the name of the
+ * current folder and, while work is running, preceded by the busy text. It stays current in two
+ * ways: the setters it depends on announce it along with their own property, and this class listens
+ * to the project's TitleChanged event. That subscription moves whenever CurrentProject is
  * replaced. The constructor hands this instance to the menu view model as its host.
  */
 using System;
+using System.IO;
 using ObdeTo.StormGenerator.Presentation.Services;
 using ObdeTo.StormGenerator.Presentation.ViewModels.Interfaces;
 using ObdeTo.StormGenerator.Presentation.ViewModels.Main;
@@ -16,6 +19,19 @@
 
         private const string TitlePrefix = "ARR STORM GENERATOR";
 
+        // Leads the title when work is running but no busy text has been given.
+        private const string DefaultBusyCaption = "Working...";
+
+        // Longest busy caption, so that the application's name stays in sight behind it.
+        private const int MaxBusyCaptionLength = 40;
+
+        private const string Ellipsis = "...";
+
+        private static readonly char[] FolderSeparators = {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         private readonly IPresentationServices _services;
 
         private double _height;
@@ -48,19 +64,41 @@
         }
 
         /// <summary>
-        /// Raised by the open project. Title is computed from the project's title and has no field
-        /// of its own, so its change is announced here.
+        /// Raised by the open project. Title is computed from the project's title, among other
+        /// values, and has no field of its own, so its change is announced here.
         /// </summary>
         private void CurrentProject_TitleChanged(object sender, EventArgs e) {
             RaisePropertyChanged(nameof(Title));
         }
 
         /// <summary>
-        /// With no project, the null-conditional yields null and the result is the prefix plus a
-        /// trailing space. With a project titled " - SPATIALLY VARYING" the result is "ARR STORM
-        /// GENERATOR  - SPATIALLY VARYING".
-        /// </summary>
-        public string Title => $"{TitlePrefix} {CurrentProject?.Title}";
+        /// With no project, the null-conditional yields null and the base is the prefix plus a
+        /// trailing space. With a project titled " - SPATIALLY VARYING" the base is "ARR STORM
+        /// GENERATOR  - SPATIALLY VARYING". Without a folder or running work, that is the result.
+        /// A current folder adds its name at the end, as in " [Creek]". Running work puts its
+        /// caption in front, as in "Reading patterns - ", where a shortened taskbar text still
+        /// shows it.
+        /// </summary>
+        public string Title {
+
+            get {
+
+                string title = $"{TitlePrefix} {CurrentProject?.Title}";
+
+                string folderName = GetCurrentFolderName();
+                if (!string.IsNullOrEmpty(folderName)) {
+                    title = $"{title.TrimEnd()} [{folderName}]";
+                }
+
+                if (_isBusy) {
+                    title = $"{GetBusyCaption()} - {title}";
+                }
+
+                return title;
+
+            }
+
+        }
 
         public double Height {
 
@@ -88,6 +126,10 @@
             set {
                 _busyText = value;
                 RaisePropertyChanged(nameof(BusyText));
+                // The text is part of Title only while work is running.
+                if (_isBusy) {
+                    RaisePropertyChanged(nameof(Title));
+                }
             }
 
         }
@@ -98,6 +140,8 @@
             set {
                 _isBusy = value;
                 RaisePropertyChanged(nameof(IsBusy));
+                // The busy caption enters or leaves Title with this flag.
+                RaisePropertyChanged(nameof(Title));
             }
 
         }
@@ -135,6 +179,8 @@
             set {
                 _currentFolder = value;
                 RaisePropertyChanged(nameof(CurrentFolder));
+                // Title ends with the folder's name.
+                RaisePropertyChanged(nameof(Title));
             }
 
         }
@@ -159,5 +205,43 @@
 
         }
 
+        /// <summary>
+        /// The last part of the current folder, or null when no folder is set. Works on the plain
+        /// text, so that a malformed path cannot make Title throw.
+        /// </summary>
+        private string GetCurrentFolderName() {
+
+            if (string.IsNullOrWhiteSpace(_currentFolder)) {
+                return null;
+            }
+
+            string folder = _currentFolder.TrimEnd(FolderSeparators);
+
+            // Without a separator the index is -1 and the whole text is returned.
+            return folder.Substring(folder.LastIndexOfAny(FolderSeparators) + 1);
+
+        }
+
+        /// <summary>
+        /// The busy text as a single line of at most MaxBusyCaptionLength characters.
+        /// </summary>
+        private string GetBusyCaption() {
+
+            if (string.IsNullOrWhiteSpace(_busyText)) {
+                return DefaultBusyCaption;
+            }
+
+            // A null separator array splits on any white space, line breaks included.
+            string[] words = _busyText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string caption = string.Join(" ", words);
+
+            if (caption.Length <= MaxBusyCaptionLength) {
+                return caption;
+            }
+
+            return caption.Substring(0, MaxBusyCaptionLength - Ellipsis.Length).TrimEnd() + Ellipsis;
+
+        }
+
     }
 }
